Picking the match that was picked last time does nothing when a new search lists it again: the list stays open and the text keeps what was typed. Every pick should take effect, including a repeated one, with no row left marked afterwards, so users can re-enter the same symbol.

A pick is driven entirely by the list's SelectionChanged event. The handler reads listBox.SelectedItem, and the pick then writes SelectedItem and Text and closes the list. Nothing resets the ListBox afterwards, so the chosen row stays selected inside the closed list. A WPF selector raises SelectionChanged only when its selection really changes, and it keeps a selected item that is still among its rows. If the next search returns that same object, the row is already selected when the list opens, and clicking it raises nothing.

Take a search for "600" that returns rows A and B. The user picks A, then types "600" over the text and gets A and B again. Under the present lines A is still selected, so a click on A never reaches the handler: Text stays "600" and the list stays open, while B would work. With the selection cleared after each pick, the second click on A goes from no selection to A, the event fires, and the pick completes like the first. The order panel puts the user back in this box through FocusText, so entering the same symbol twice is probably ordinary use.

I clear the row at the end of the pick rather than at the start of the next search. That way the list holds no leftover selection however it gets reopened. Doing it in the finally block also covers a SelectedCallback that throws: the flag is reset, the row is released, and the user can try the same row again. Clearing raises SelectionChanged once more from inside the handler, but that nested call finds a null item and returns before touching SelectedItem or Text. I reset selecting first, so the flag is already down whatever the clearing sets off.

A test should pick a row, run a second search that returns the same object, pick it again, and check that Text is rewritten and IsOpen is false. It should also check that SelectedItem on the control still holds the pick while the list part has no selection, and that a pick whose callback throws can be repeated.

@@ -1,9 +1,10 @@
 /*
  * Drives a search box whose typed text goes to StockCallback, with the returned matches opening
- * the list; picking a match writes SelectedItem and Text and closes the list. Both halves depend
- * on the template parts that OnApplyTemplate looks up, so until it runs, typing searches nothing
- * and FocusText does nothing. The selecting flag ties the halves together, so the Text written by
- * a pick does not start a new search.
+ * the list; picking a match writes SelectedItem and Text, closes the list and deselects the row,
+ * so the same match can be picked again after a later search. Both halves depend on the template
+ * parts that OnApplyTemplate looks up, so until it runs, typing searches nothing and FocusText
+ * does nothing. The selecting flag ties the halves together, so the Text written by a pick does
+ * not start a new search.
  */
 using System;
 using System.Collections;
@@ -140,7 +141,8 @@
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var item = listBox.SelectedItem;
-            // A cleared selection leaves SelectedItem and Text as they were.
+            // A cleared selection leaves SelectedItem and Text as they were, both when new matches
+            // drop the selected row and when the end of a pick deselects it.
             if (item == null)
                 return;
             // Set before Text is written, so the OnTextChanged that write triggers returns at
@@ -156,6 +158,10 @@
             {
                 // Reset even if SelectedCallback throws, or typing would never search again.
                 selecting = false;
+                // A row left selected raises no SelectionChanged when it is clicked again, so the
+                // same match could not be picked twice in a row. The nested event from this line
+                // finds no item and returns early.
+                listBox.SelectedItem = null;
             }
         }
     }
